The example always plays the same round. The seed, the three minutes of defending, the tap pace of once a second, the single ad watched and the use of every power-up are all fixed in the code. Trying a round without an ad, with more ads, with slower tapping, without power-ups or on another seed means editing and rebuilding. The example should accept these choices on the command line and reject options it does not understand with a short usage line. With no options it should play and print exactly what it does today.

Today `Main` seeds the random generator with 7 and loads the menu. It then runs a loop of at most `MaxFrames` frames in which a fixed policy decides what the scripted player does. On the ad window it watches an ad the first time (`ads++ == 0`) and declines every later time. Help windows are resumed and the game-over window leads back to the main menu. Before `DefendFrames` (60 * 180) it first spends any unused power-up, and otherwise taps the nearest visible enemy whenever 60 frames have passed since the last tap. Each of those choices is a literal or a const, so the example can only ever show one story.

The sensible knobs are the ones the loop already branches on: the seed, the frame at which defending stops, the gap between taps, how many ads are watched, and whether power-ups are used. I turn the const `DefendFrames` and the literals 7 and 60 into static fields whose initial values are the current ones: `defendFrames`, `seed` and `tapFrames`. Next to them go `adsToWatch` (1) and `usePowerups` (true). The loop reads the fields, and a small reader fills them from the command line before anything else happens. `MaxFrames` stays a const, because it is only a safety bound on the loop.

I keep the signature `Main()` and take the arguments from `Environment.GetCommandLineArgs()`, skipping its first element, the program path. Switching to `Main(string[] args)` would also work as an entry point. But whatever launches the example probably calls it as it is, and nothing needs to change there. The host may pass nothing extra, in which case the list is empty and every default holds.

The option form is `--name=value` with a non-negative integer. The names are `--seed`, `--defend` in seconds, `--tap` in frames, and `--ads`, plus a bare `--no-powerups`. I give `--tap` in frames rather than seconds so that a pace faster than once a second stays possible with integers. Any argument that is not one of these, or whose value does not parse or is negative, prints "Cannot read option: " with the argument, then the usage string. `Main` then returns before loading a scene. Silently ignoring a typo would make the user believe a round was played with settings it never had.

The reader uses `continue` from inside the `switch`, which leaves each case without falling through and moves to the next argument. A recognised name with a good value never reaches the error lines. An unrecognised name with a good value falls out of the `switch` to them, as does anything that fails the `if`. The `out var value` form matches the `out var old` already used in `Show`.

`--defend` is multiplied by 60. A very large value would overflow `int` and turn negative, which would make the player stop defending at once. So I clamp the seconds to `MaxFrames / 60`, which is 600. Defending longer than that cannot matter, because the loop ends at `MaxFrames` anyway. `--defend=0` makes `frame >= defendFrames` true on the first frame. That branch comes before the power-up and tap branches, so the player does nothing, which is what "defend for zero seconds" should mean. Windows are still handled, because their branches come earlier.

The ad branch needs more than a counter swap. I keep `ads` as the number of times the ad window has appeared and decide with `ads < adsToWatch`. The messages split on two facts: whether the player watches, and whether this is the first fall. A watched first fall keeps "Station down: watching an ad to continue". A declined later fall keeps "Station down again: no more ads". The two new cases get their own lines: "Station down: not watching an ad" when `--ads=0`, and "Station down again: watching another ad" when more than one ad is asked for. Whether the game actually offers a second ad after the first is for the game to decide. The example probably just keeps clicking `ButtonShowAd` if the window comes back.

Here are the defaults traced through the new branch. On the first fall `ads` is 0 and `adsToWatch` is 1, so `watch` is true. The line printed is "Station down: watching an ad to continue" and the click is `ButtonShowAd`, exactly as before. On the second fall `ads` is 1, so `watch` is false. It prints "Station down again: no more ads" and clicks `ButtonDontShowAd`, again as before. With `--ads=0` the first fall prints "Station down: not watching an ad" and clicks `ButtonDontShowAd`. From there the game-over branch takes over, just as it does after a declined ad today.

Power-ups are gated by putting `usePowerups &&` in front of `UsePowerup()`. With the flag off, `UsePowerup` is never called. The "Using" lines disappear and the `used` set stays empty, and the player goes straight to tapping. The tap condition becomes `frame - lastTap >= tapFrames`. With `--tap=0` it is true on every loop pass, so the player taps whenever an enemy is visible. Each tap still spends the extra `Host.Step()` inside `TapNearestEnemy`, as it does now.

The header comment and the summary on the defend field both speak of three minutes as if fixed. I keep the default story and add that options change it, pointing to `Usage`. That is a const string with the option list and the defaults, placed beside the fields so the defaults are written next to the values they describe. Nothing else in the loop, the label printing or the final error listing changes, and with no arguments the output is the same line for line.

A test should run with no arguments and compare the output with today's. It should run `--ads=0` and expect "Station down: not watching an ad", with no "watching an ad to continue" line. It should run `--no-powerups` and expect no "Using" lines. A bad argument such as `--seed=x` or `--fast` should print the usage and never reach the "-- game_scene" line. A `--defend` far beyond 600 should still behave like 600 rather than wrapping.

@@ -1,6 +1,8 @@
 // The start: loads the main menu, clicks Play and plays a round as a user would, printing what a
 // player sees as it changes. After three minutes the player stops defending; the station falls,
-// and the player leaves the game-over window for the main menu.
+// and the player leaves the game-over window for the main menu. Options on the command line change
+// the seed, the time defended, the pace of taps, how many ads are watched and whether power-ups are
+// used; see Usage.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,14 +11,23 @@
 public static class Program
 {
 	const int MaxFrames = 60 * 600;
-	/// <summary>After three minutes the player stops shooting, so the station falls.</summary>
-	const int DefendFrames = 60 * 180;
+	const string Usage = "Options: --seed=N (default 7), --defend=SECONDS (default 180), --tap=FRAMES between taps (default 60),"
+		+ " --ads=N ads watched to continue (default 1), --no-powerups";
+	/// <summary>After three minutes, unless --defend says otherwise, the player stops shooting, so the station falls.</summary>
+	static int defendFrames = 60 * 180;
+	/// <summary>Frames the player waits after one tap on an enemy before the next.</summary>
+	static int tapFrames = 60;
+	/// <summary>How many times the player watches an ad to go on after the station falls.</summary>
+	static int adsToWatch = 1;
+	static int seed = 7;
+	static bool usePowerups = true;
 	static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
 
 	public static void Main()
 	{
+		if (!ReadOptions(Environment.GetCommandLineArgs().Skip(1))) return;
 		Host.Quiet = true;
-		UnityEngine.Random.InitState(7);
+		UnityEngine.Random.InitState(seed);
 		Scenes.Register();
 		Application.LoadLevel("main_menu");
 		Host.Step(2);
@@ -32,8 +43,11 @@
 			Show("WaveText", "AlertText", "ScoreText", "PowerupAlertText");
 			if (Active("WindowShowAd"))
 			{
-				Console.WriteLine(ads == 0 ? "Station down: watching an ad to continue" : "Station down again: no more ads");
-				Click(ads++ == 0 ? "ButtonShowAd" : "ButtonDontShowAd");
+				var watch = ads < adsToWatch;
+				if (watch) Console.WriteLine(ads == 0 ? "Station down: watching an ad to continue" : "Station down again: watching another ad");
+				else Console.WriteLine(ads == 0 ? "Station down: not watching an ad" : "Station down again: no more ads");
+				ads++;
+				Click(watch ? "ButtonShowAd" : "ButtonDontShowAd");
 			}
 			else if (Active("WindowHelpChargeBar") || Active("WindowHelpPowerups"))
 			{
@@ -46,9 +60,9 @@
 				Console.WriteLine("Game over window: back to the main menu");
 				Click("ButtonMainMenu");
 			}
-			else if (frame >= DefendFrames) { }
-			else if (UsePowerup()) { }
-			else if (frame - lastTap >= 60 && TapNearestEnemy())
+			else if (frame >= defendFrames) { }
+			else if (usePowerups && UsePowerup()) { }
+			else if (frame - lastTap >= tapFrames && TapNearestEnemy())
 				lastTap = frame;
 			Host.Step();
 		}
@@ -57,6 +71,34 @@
 		Console.WriteLine("-- " + Application.loadedLevelName + " after " + frame + " frames");
 		Show("HighScore");
 		foreach (var error in Host.Log.Where(l => l.StartsWith("Error")).Distinct()) Console.WriteLine(error);
+	}
+
+	/// <summary>Reads options of the form --name=value and --no-powerups; on anything else prints the usage and returns false.</summary>
+	static bool ReadOptions(IEnumerable<string> args)
+	{
+		foreach (var arg in args)
+		{
+			if (arg == "--no-powerups")
+			{
+				usePowerups = false;
+				continue;
+			}
+			var parts = arg.Split(new[] { '=' }, 2);
+			if (parts.Length == 2 && int.TryParse(parts[1], out var value) && value >= 0)
+			{
+				switch (parts[0])
+				{
+					case "--seed": seed = value; continue;
+					case "--defend": defendFrames = 60 * Math.Min(value, MaxFrames / 60); continue;
+					case "--tap": tapFrames = value; continue;
+					case "--ads": adsToWatch = value; continue;
+				}
+			}
+			Console.WriteLine("Cannot read option: " + arg);
+			Console.WriteLine(Usage);
+			return false;
+		}
+		return true;
 	}
 
 	static bool Active(string name) => GameObject.Find(name);
